The crosshair readout on the C-scan only knows two placements: above-right of the cursor, or below-left as soon as either the right edge or the top edge gets in the way. Near the top-left corner the label is thrown below-left and slides off the left side of the view. In ColourLine mode it can also spill past an edge even in the normal placement. The readout should stay fully readable wherever the cursor is. Only the side that actually collides should flip, and the label should be kept inside the control whenever it fits.

Today DrawCrossHairText builds the label and measures it. It then anchors a point to the right of the cursor by the font's point size, and above it by the point size plus the text height. Two flags are computed. Test1 clears when the anchor plus the text width plus a 10-pixel margin passes currentControl.Width. Test2 clears when half a text height above the anchor is negative. Only if both flags stay set does the label go above-right. Otherwise the code jumps to a completely separate branch that places the box to the left of and below the cursor, whichever flag caused it.

That coupling is the weakness. A label that is only too close to the top has no reason to move left. A label that is only too close to the right edge has no reason to move down. Take a 400 by 300 control, a font whose SizeInPoints is 8, a measured string of 80 by 14 and the mouse at (20, 10), outside ColourLine mode. MouseXPosition is 28 and MouseYPosition is 10 − 8 − 14 = −12. Test1 passes because 28 + 80 + 10 = 118 is not over 400. Test2 fails because −12 − 7 is below zero. The present lines take the lower-left branch. PosX becomes 28 − 6 − 80 − 12 − 10 = −80 and PosY becomes −12 + 2 + 14 + 4 + 10 = 18. The 92-pixel-wide box therefore starts at x = −80, and only its last 12 pixels are on screen. The readout the user is trying to see is almost entirely clipped.

Nothing in either branch checks the left or bottom edge, and nothing accounts for the ColourLine shift when the flags are tested. The flags are computed before MouseXPosition and MouseYPosition are pushed a further half of Number_NScan_Lines away from the cursor. So an above-right label that just passed the tests can still cross the right or top edge once that shift is applied.

I want each flag to decide only its own axis. A cleared Test1 moves the box to the left side, a cleared Test2 moves it below, and the other axis keeps its usual place. That gives four placements instead of two. After that, one clamp step pulls the box back inside the control wherever it still sticks out. This covers the corner cases the flags cannot foresee: the ColourLine shift, and a control narrower or shorter than the label.

The two existing branches also repeat the same fill, outline, shadow and brightness logic almost line for line. Only the rectangle, the text inset and the shadow offset differ between them. With four placements, copying that block four times would be unreasonable. So I am pulling the geometry into one helper that returns the box, the text origin and the shadow offset. The drawing goes into a second helper that takes those values, and the clamp goes into a third. DrawCrossHairText keeps the label building, the measuring and the two flag tests exactly as they are, and then calls the three helpers.

I considered keeping the two-branch structure and just adding a left-edge test that would bounce the lower-left label back to the right. That still moves a label below the cursor when only the right edge was the problem, where it hides the data under the pointer for no reason. It also leaves the ColourLine overflow alone. Deciding each axis on its own is the placement the existing flags already describe. I also considered clamping without flipping at all. But then the box would sit on top of the cursor near the edges, which is exactly what the flip was meant to avoid.

I want the two placements that exist today to stay pixel-identical, so the geometry helper reproduces their numbers exactly. On the horizontal side, the right placement puts the box's left edge at (int)MouseXPosition − 4. The left placement keeps PosX = (int)(MouseXPosition − 6 − StringMeasure.Width − 12 − 10), computed in floating point and then truncated as today, so rounding does not shift it by a pixel. On the vertical side, the above placement puts the top at (int)MouseYPosition − 2 with a box height of the text height plus 4. The text is inset by 4 and 2 and the shadow offset is (1, −1), which reproduces text at MouseXPosition, MouseYPosition and shadow at +1, −1. The below placement keeps PosY = (int)(MouseYPosition + 2 + StringMeasure.Height + 4 + 10) with a height of the text height plus 6. Its text is inset by 3 and 3 with a shadow of (1, 1), matching today's PosX + 3 and PosX + 4. The ColourLine shift follows the axis: plus half of Number_NScan_Lines to the right, minus to the left, minus upward and plus downward, applied before the box is computed as now. The width is the truncated text width plus 12 in every case, as both branches already use.

The two new combinations need a rule for their inset and height, and I tie those to the vertical side. An above-left label looks like today's above-right one shifted sideways. A below-right label looks like today's below-left one shifted sideways. That keeps the shadow pointing the same way it does now for each vertical position.

With the new lines, the corner example at (20, 10) keeps the box on the right and only moves it down. PosX is 28 − 4 = 24 and PosY is 18, so the box covers (24, 18) to (116, 38), with text at (27, 21) and the white shadow at (28, 22). All of it is visible. Now take the mouse at (390, 150) on the same control. MouseXPosition is 398, and 398 + 90 is over 400, so the label flips left. MouseYPosition is 128, and 128 − 7 is not negative, so it stays above. Today that case lands below-left at (290, 158). With the new lines the box sits at (290, 126), 92 by 18, with text at (294, 128). It stays above the cursor as in the normal case and simply moves to the other side.

The clamp computes a horizontal shift that brings the right edge back to the control width. If that would push the left edge negative, it pins the left edge at zero instead, so on a control narrower than the label the start of the text, which carries the X value, stays visible. The vertical direction works the same way with Height and the top edge. The shift is applied to the rectangle and to the text origin together, so the text never leaves its box. A box that already fits is not moved. So every label that is fully on screen today, above-right or with both flags cleared, is drawn exactly where it is drawn now.

PosX and PosY are fields of the class. Today they are only written in the lower-left branch. In the new lines the geometry helper writes them for every placement, and after clamping DrawCrossHairText sets them to the final box corner. This is a small observable difference. As far as I can tell, nothing outside this method reads them for the crosshair, but it is worth checking. Test1 and Test2 keep their meaning and values, so any other reader of those still sees the same flags.

The drawing helper keeps every rendering rule as it is. It starts with a semi-transparent white fill colour. When TransparentCursor is 0 it tries the current gate's colour and falls back to the semi-transparent white if the gate lookup throws, then fills and outlines the box with FillRectangle_PS and DrawRectangle. Otherwise it draws the white shadow copy. In both cases it finishes with white text when the fill's brightness is below 0.5 and black text when it is not. The font is still created at the top of DrawCrossHairText and disposed at the end, and it is passed into the helper instead of being created there. The comments about the placement flags, the example offsets and the file header each describe the old two-branch choice, so I am rewriting them to describe the per-axis flip and the clamp.

A test should pin down the four placements separately for a fixed control size, font size and measured string. With nothing crowded, the box must stay above-right at the exact coordinates used today. With both flags cleared, it must stay at today's below-left coordinates. The two mixed cases should give the positions worked out above. Further cases should cover a ColourLine shift that pushes the box past the right or top edge and gets clamped back, and a control narrower than the label, where the left edge must be pinned at zero.

@@ -2,9 +2,11 @@
  * Draws the crosshair readout on the C-scan and renders the x-axis scale texture, and declares the
  * lock objects, enums and delegate types used by the rest of the class. DrawCrossHairText builds a
  * label from the mouse position scaled to distance, the measurement under the cursor and the
- * current gate's name. It then picks a placement above-right of the cursor, or below-left when
- * that would run off the control, and draws either a filled box in the gate colour or shadowed
- * text. DrawForSave steps a wrapping line counter and draws one textured rectangle through a
+ * current gate's name. It then places the label above-right of the cursor, moving it to the left
+ * when it would pass the right edge and below when it would pass the top, each side decided on
+ * its own, and pulls the box back inside the control wherever it fits. The label is drawn either
+ * as a filled box in the gate colour or as shadowed text. DrawForSave steps a wrapping line
+ * counter and draws one textured rectangle through a
  * vertex buffer it creates and disposes in the same call. Both methods draw through the shared
  * d3dDevice and currentControl fields.
  */
@@ -125,7 +127,8 @@
                 Test2 = 1;
                 // Test1 clears when the box plus a 10-pixel margin would pass the control's right
                 // edge, and Test2 clears when half a text height above the label would be off the
-                // top. Either one moves the label to the lower-left branch.
+                // top. A cleared Test1 moves the label to the left of the cursor and a cleared
+                // Test2 moves it below; each flag only flips its own side.
                 if ((MouseXPosition + (int)StringMeasure.Width + 10) > currentControl.Width)
                 {
                     Test1 = 0;
@@ -136,102 +139,158 @@
                     Test2 = 0;
                 }
 
-                if (Test1 > 0 && Test2 > 0)
-                {
-                    //POSITIONING THE TEXT NORMALY 
-                    //NORMAL CURSOR
-                    Color FillColor = Color.FromArgb(100, Color.White);
-                    if (Common.BScan_ColourType == Common.BScanType.ColourLine)
-                    {
-                        // In ColourLine mode the label moves a further half of Number_NScan_Lines
-                        // away from the cursor.
-                        MouseXPosition += Common.Number_NScan_Lines / 2;
-                        MouseYPosition -= Common.Number_NScan_Lines / 2;
-                    }
-
-                    // A TransparentCursor of 0 draws a gate-coloured filled and outlined box. Any
-                    // other value draws a white copy offset by one pixel as a shadow instead.
-                    if ((int)Common.TransparentCursor == 0)
-                    {
-
-                        try
-                        {
-                            FillColor = Common.GateList[Common.CurrentCScanLayer_2D + 1].Colour;
-                        }
-                        catch (Exception ex)
-                        {
-                            FillColor = Color.FromArgb(100, Color.White);
-                        }
-
-                        CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, new Rectangle(new Point((int)MouseXPosition - 4, (int)MouseYPosition - 2), new Size((int)StringMeasure.Width + 12, (int)StringMeasure.Height + 4)), FillColor);
-
-                        CommonDirectX.DrawRectangle(ref d3dDevice, new Rectangle(new Point((int)MouseXPosition - 4, (int)MouseYPosition - 2), new Size((int)StringMeasure.Width + 12, (int)StringMeasure.Height + 4)), Color.FromArgb(100, Color.Black), 1, DirectXCommon.LineType.Solid);
-
-                    }
-                    else
-                    {
-                        CommonDirectX.Text2D((int)MouseXPosition + 1, (int)MouseYPosition - 1, outputString, Color.White, font, currentControl, false);
-                    }
-
-                    // Brightness ignores alpha, so the default semi-transparent white counts as
-                    // bright and gets black text; fills darker than 0.5 get white text.
-                    if (FillColor.GetBrightness() < 0.5)
-                    {
-                        CommonDirectX.Text2D((int)MouseXPosition, (int)MouseYPosition, outputString, Color.White, font, currentControl, false);
-                    }
-                    else
-                    {
-                        ///Use black text 
-                        CommonDirectX.Text2D((int)MouseXPosition, (int)MouseYPosition, outputString, Color.Black, font, currentControl, false);
-                    }
-                }
-                else
-                {
-                    //Make the text box appear left and below the cursor
-                    //This gives enough room to see at the bottom right of the screen
-                    if (Common.BScan_ColourType == Common.BScanType.ColourLine)
-                    {
-                        MouseXPosition -= Common.Number_NScan_Lines / 2;
-                        MouseYPosition += Common.Number_NScan_Lines / 2;
-                    }
-                    Color FillColor = Color.FromArgb(100, Color.White);
-                    // The box is moved left by its full width plus padding and below the cursor.
-                    // For example, a 80x14 string places it at MouseX-108 and MouseY+30.
-                    PosX = (int)(MouseXPosition - 6 - StringMeasure.Width - 12 - 10);
-                    PosY = (int)(MouseYPosition + 2 + StringMeasure.Height + 4 + 10);
-                    if ((int)Common.TransparentCursor == 0)
-                    {
-                        //FILL RECTANGLE
-                        try
-                        {
-                            FillColor = Common.GateList[Common.CurrentCScanLayer_2D + 1].Colour;
-                        }
-                        catch (Exception ex)
-                        {
-                            FillColor = Color.FromArgb(100, Color.White);
-                        }
-                        CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, new Rectangle(new Point((int)PosX, (int)PosY), new Size((int)StringMeasure.Width + 12, (int)StringMeasure.Height + 6)), FillColor);
-						
-                        CommonDirectX.DrawRectangle(ref d3dDevice, new Rectangle(new Point((int)PosX, (int)PosY), new Size((int)StringMeasure.Width + 12, (int)StringMeasure.Height + 6)), Color.FromArgb(100, Color.Black), 1, DirectXCommon.LineType.Solid);
-                    }
-                    else
-                    {
-                        CommonDirectX.Text2D((int)(PosX) + 4, (int)(PosY) + 4, outputString, Color.White, font, currentControl, false);
-                    }
-
-                    if (FillColor.GetBrightness() < 0.5)
-                    {
-                        CommonDirectX.Text2D((int)(PosX) + 3, (int)(PosY) + 3, outputString, Color.White, font, currentControl, false);
-                    }
-                    else
-                    {
-                        ///Use black text 
-                        CommonDirectX.Text2D((int)(PosX) + 3, (int)(PosY) + 3, outputString, Color.Black, font, currentControl, false);
-                    }
-                    //down and to left
-                }
+                bool placeLeft = !(Test1 > 0);
+                bool placeBelow = !(Test2 > 0);
+
+                Point textOrigin;
+                Point shadowOffset;
+                Rectangle labelBox = GetCrossHairLabelBox(placeLeft, placeBelow, out textOrigin, out shadowOffset);
+
+                // Corners can still push the box out, for instance after the ColourLine shift or
+                // on a control narrower than the label, so it is pulled back inside where it fits.
+                ClampCrossHairLabel(ref labelBox, ref textOrigin);
+                PosX = labelBox.X;
+                PosY = labelBox.Y;
+
+                DrawCrossHairLabel(font, outputString, labelBox, textOrigin, shadowOffset);
             }
             font.Dispose();
+        }
+        /// <summary>
+        /// Works out the crosshair label box, the text position inside it and the shadow offset
+        /// from MouseXPosition, MouseYPosition and StringMeasure. The horizontal and vertical
+        /// sides are chosen separately; above-right and below-left keep their usual geometry.
+        /// </summary>
+        private Rectangle GetCrossHairLabelBox(bool placeLeft, bool placeBelow, out Point textOrigin, out Point shadowOffset)
+        {
+            // In ColourLine mode the label moves a further half of Number_NScan_Lines away from
+            // the cursor on each axis.
+            bool colourLine = Common.BScan_ColourType == Common.BScanType.ColourLine;
+            int boxWidth = (int)StringMeasure.Width + 12;
+            int boxHeight;
+            int insetX;
+            int insetY;
+
+            if (placeLeft)
+            {
+                if (colourLine)
+                {
+                    MouseXPosition -= Common.Number_NScan_Lines / 2;
+                }
+                // The box is moved left by its full width plus padding.
+                // For example, a 80x14 string places it at MouseX-108.
+                PosX = (int)(MouseXPosition - 6 - StringMeasure.Width - 12 - 10);
+            }
+            else
+            {
+                if (colourLine)
+                {
+                    MouseXPosition += Common.Number_NScan_Lines / 2;
+                }
+                PosX = (int)MouseXPosition - 4;
+            }
+
+            if (placeBelow)
+            {
+                if (colourLine)
+                {
+                    MouseYPosition += Common.Number_NScan_Lines / 2;
+                }
+                // The box drops below the cursor; a 80x14 string places it at MouseY+30.
+                PosY = (int)(MouseYPosition + 2 + StringMeasure.Height + 4 + 10);
+                boxHeight = (int)StringMeasure.Height + 6;
+                insetX = 3;
+                insetY = 3;
+                shadowOffset = new Point(1, 1);
+            }
+            else
+            {
+                if (colourLine)
+                {
+                    MouseYPosition -= Common.Number_NScan_Lines / 2;
+                }
+                PosY = (int)MouseYPosition - 2;
+                boxHeight = (int)StringMeasure.Height + 4;
+                insetX = 4;
+                insetY = 2;
+                shadowOffset = new Point(1, -1);
+            }
+
+            textOrigin = new Point((int)PosX + insetX, (int)PosY + insetY);
+            return new Rectangle((int)PosX, (int)PosY, boxWidth, boxHeight);
+        }
+
+        /// <summary>
+        /// Moves the label box, and the text inside it, back within currentControl. When the box
+        /// is wider or taller than the control its left or top edge is kept visible.
+        /// </summary>
+        private void ClampCrossHairLabel(ref Rectangle box, ref Point textOrigin)
+        {
+            int shiftX = 0;
+            int shiftY = 0;
+
+            if (box.Right > currentControl.Width)
+            {
+                shiftX = currentControl.Width - box.Right;
+            }
+            if (box.Left + shiftX < 0)
+            {
+                shiftX = -box.Left;
+            }
+
+            if (box.Bottom > currentControl.Height)
+            {
+                shiftY = currentControl.Height - box.Bottom;
+            }
+            if (box.Top + shiftY < 0)
+            {
+                shiftY = -box.Top;
+            }
+
+            box.Offset(shiftX, shiftY);
+            textOrigin.Offset(shiftX, shiftY);
+        }
+
+        /// <summary>
+        /// Draws the crosshair label at the given box and text position.
+        /// </summary>
+        private void DrawCrossHairLabel(Microsoft.DirectX.Direct3D.Font font, String outputString, Rectangle box, Point textOrigin, Point shadowOffset)
+        {
+            Color FillColor = Color.FromArgb(100, Color.White);
+
+            // A TransparentCursor of 0 draws a gate-coloured filled and outlined box. Any
+            // other value draws a white copy offset by one pixel as a shadow instead.
+            if ((int)Common.TransparentCursor == 0)
+            {
+                try
+                {
+                    FillColor = Common.GateList[Common.CurrentCScanLayer_2D + 1].Colour;
+                }
+                catch (Exception ex)
+                {
+                    FillColor = Color.FromArgb(100, Color.White);
+                }
+
+                CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, box, FillColor);
+
+                CommonDirectX.DrawRectangle(ref d3dDevice, box, Color.FromArgb(100, Color.Black), 1, DirectXCommon.LineType.Solid);
+            }
+            else
+            {
+                CommonDirectX.Text2D(textOrigin.X + shadowOffset.X, textOrigin.Y + shadowOffset.Y, outputString, Color.White, font, currentControl, false);
+            }
+
+            // Brightness ignores alpha, so the default semi-transparent white counts as
+            // bright and gets black text; fills darker than 0.5 get white text.
+            if (FillColor.GetBrightness() < 0.5)
+            {
+                CommonDirectX.Text2D(textOrigin.X, textOrigin.Y, outputString, Color.White, font, currentControl, false);
+            }
+            else
+            {
+                ///Use black text 
+                CommonDirectX.Text2D(textOrigin.X, textOrigin.Y, outputString, Color.Black, font, currentControl, false);
+            }
         }
         #endregion
 
